Anyone who needs a schema source visitor today has to supply a function for all five source kinds, even when only one or two kinds matter and the rest share an answer. The two built-in boolean visitors show it: the same constant is repeated for kind after kind, and only argument position tells the kinds apart. Please make it possible to name just the kinds of interest and give one answer for everything else, packages included. The built-in visitors should use it and answer as they do now, and existing five-function callers must keep compiling unchanged.

The constructor on the generic visitor wants one function for each concrete source kind, and its comment states the reason: with all five required, every kind has a handler. That is a sound rule for code that really treats each kind differently. It is clumsy for code that asks a narrow question, because most of the arguments then repeat one constant and carry no information.

The two built-in visitors are the clearest case. IsADatabase passes true for a connection and then writes false three times, for a scripts folder, a scripts folder path and a package file path. IsAScriptsFolder does the reverse, with one false and three trues. In both, the only hint of which lambda serves which kind is its position and a short parameter name such as sfp or pfp. Since every one of those four lambdas returns a bool and ignores its argument, swapping the one that differs with any other compiles without complaint and changes the answer.

What I want is a way to build a visitor from the functions that matter plus one fallback. I put it on the non-generic class as WithFallback, a static method that takes a required fallbackAction over ISchemaSource, followed by five optional functions. The optional parameters carry the same names as the constructor's, so a call reads as connectionAction: database => true, and the kind is spelled out where it is handled.

I considered an additional constructor overload and decided against it. Code elsewhere in the program constructs SchemaSourceVisitor<bool>, SchemaSourceVisitor<string> and others directly with lambdas, and a second constructor whose parameters are also delegates would join overload resolution at each of those calls. It would probably still resolve correctly, but a separately named factory removes the question. Making the existing constructor's parameters optional is worse still, since it would weaken the guarantee its comment gives and leave no place to say what a missing function means.

The body stays small because delegate contravariance does the work. A Func<ISchemaSource, T> can stand in for a Func<DatabaseConnection, T> as long as DatabaseConnection is a reference type implementing ISchemaSource, so connectionAction ?? fallbackAction is already of the right type, and the other single-argument kinds follow the same pattern. I am relying on all the concrete kinds implementing that interface. They almost certainly do, given that dispatch starts from a source's own Accept, and the compiler rejects the method if one does not.

Packages need their own treatment, because their function takes two arguments, the package and the visitor. The fallback cannot be converted to that shape, so I wrap it in a lambda that ignores the visitor and hands over the package. There is a real choice here: a package without a function could instead be forwarded through AcceptToProxy, as both built-in visitors do. I prefer the plain rule that any kind without a function goes to the fallback. Silent forwarding would make packages the one exception, and a caller who wants it can say so in a line, which is what IsADatabase and IsAScriptsFolder continue to do.

Forwarding must still hand on the right visitor. WithFallback returns an ordinary SchemaSourceVisitor<T>, and a package's function receives the visitor itself, so when IsADatabase forwards a package, AcceptToProxy gets the visitor that contains the fallback. Whatever source stands behind the package is then judged by the same set of functions. No second visitor is involved, and nothing is lost on the way through a package.

Some concrete values: give IsADatabase a ScriptsFolder. At present the sf lambda runs and returns false. With the new form scriptsFolderAction is null, so the fallback fills that slot, receives the folder and returns false. Give it a DatabaseConnection and both forms return true from the connection function. For IsAScriptsFolder, a DatabaseConnection gets false from its own lambda today and false from the fallback afterwards, while a PackageFilePath gets true from an explicit function both times.

For IsAScriptsFolder I could write the fallback as true and name only the connection and the package, which is shorter. I choose false as the fallback and name the three kinds that answer true, because the property then lists what it accepts, including the slightly surprising package file path that its comment calls out. There is a cost to the fallback in general: if a sixth source kind ever appears, these two visitors would quietly answer false for it where the constructor would force a decision. For a question of the form "is this an X", false is the sensible default, and the constructor remains for code that wants to be forced.

Callers should notice nothing. Both properties keep their names and their type, so passing IsADatabase.Visit as a method group to Any or Where, as the release artifact generator does, binds as before, and I deliberately add no overload of Visit that could disturb that. I write WithFallback<bool> with the type argument explicit, because the package lambda mentions T in its input as well as its result, and I would rather not lean on inference there. A null fallbackAction is checked up front under its own name, even if all five other functions are given, so the mistake surfaces at once and is not blamed on another argument.

Tests should pin the full table for the two built-in visitors, all four non-package kinds plus a package wrapping a connection and one wrapping a scripts folder. For the factory itself, I would check that a named function wins over the fallback, that each unnamed kind reaches the fallback with the very source that was visited, that a package with no function reaches it as the package, and that a null fallback is rejected. The header comment and the constructor's comment also need a sentence pointing to the new route, so a reader who meets the five-function rule learns there is an alternative.

@@ -3,7 +3,8 @@
  * constructor takes one function per concrete source kind. Visit calls the source's Accept, the
  * source calls back the matching Visit method, and that method runs the function. Database
  * packages also receive the visitor itself, so their function can pass the same visitor on. The
- * non-generic class holds two reusable boolean visitors built this way.
+ * non-generic class can also build a visitor from functions for only some kinds plus a fallback for
+ * the rest, and holds two reusable boolean visitors built that way.
  */
 using System;
 using ZalriLio.DLMAutomation.Shared;
@@ -25,7 +26,8 @@
         private readonly Func<DatabasePackage, SchemaSourceVisitor<T>, T> _databasePackageAction;
 
         /// <summary>
-        /// All five functions are required, so every source kind has a handler.
+        /// All five functions are required, so every source kind has a handler. Use
+        /// <see cref="SchemaSourceVisitor.WithFallback{T}"/> when several kinds share one answer.
         /// </summary>
         public SchemaSourceVisitor(
             Func<DatabaseConnection, T> connectionAction,
@@ -86,25 +88,57 @@
     public static class SchemaSourceVisitor
     {
         /// <summary>
+        /// Builds a visitor from functions for only some of the source kinds. Every kind left without
+        /// a function goes to the fallback. That includes packages: they are not forwarded to the
+        /// source behind them unless databasePackageAction does so.
+        /// </summary>
+        /// <param name="fallbackAction">
+        /// Required. Receives the visited source itself when its kind has no function.
+        /// </param>
+        /// <param name="connectionAction">Handles database connections.</param>
+        /// <param name="scriptsFolderAction">Handles scripts folders.</param>
+        /// <param name="scriptsFolderPathAction">Handles scripts folder paths.</param>
+        /// <param name="packageFilePathAction">Handles package file paths.</param>
+        /// <param name="databasePackageAction">
+        /// Handles database packages. Its second argument is the visitor returned here, fallback
+        /// included.
+        /// </param>
+        public static SchemaSourceVisitor<T> WithFallback<T>(
+            Func<ISchemaSource, T> fallbackAction,
+            Func<DatabaseConnection, T> connectionAction = null,
+            Func<ScriptsFolder, T> scriptsFolderAction = null,
+            Func<ScriptsFolderPath, T> scriptsFolderPathAction = null,
+            Func<PackageFilePath, T> packageFilePathAction = null,
+            Func<DatabasePackage, SchemaSourceVisitor<T>, T> databasePackageAction = null)
+        {
+            Guard.ArgumentNotNull(fallbackAction, "fallbackAction");
+
+            return new SchemaSourceVisitor<T>(
+                connectionAction ?? fallbackAction,
+                scriptsFolderAction ?? fallbackAction,
+                scriptsFolderPathAction ?? fallbackAction,
+                packageFilePathAction ?? fallbackAction,
+                databasePackageAction ?? ((package, visitor) => fallbackAction(package)));
+        }
+
+        /// <summary>
         /// True only for direct database connections; packages answer by forwarding the visitor
         /// through AcceptToProxy.
         /// </summary>
-        public static SchemaSourceVisitor<bool> IsADatabase { get; } = new SchemaSourceVisitor<bool>(
-            database => true,
-            sf => false,
-            sfp => false,
-            pfp => false,
-            (package, visitor) => package.AcceptToProxy(visitor));
+        public static SchemaSourceVisitor<bool> IsADatabase { get; } = WithFallback<bool>(
+            source => false,
+            connectionAction: database => true,
+            databasePackageAction: (package, visitor) => package.AcceptToProxy(visitor));
         
         /// <summary>
         /// True for both scripts-folder kinds and also for package file paths. Only database
         /// connections return false, and packages are again forwarded.
         /// </summary>
-        public static SchemaSourceVisitor<bool> IsAScriptsFolder { get; } = new SchemaSourceVisitor<bool>(
-            database => false,
-            sf => true,
-            sfp => true,
-            pfp => true,
-            (package, visitor) => package.AcceptToProxy(visitor));
+        public static SchemaSourceVisitor<bool> IsAScriptsFolder { get; } = WithFallback<bool>(
+            source => false,
+            scriptsFolderAction: sf => true,
+            scriptsFolderPathAction: sfp => true,
+            packageFilePathAction: pfp => true,
+            databasePackageAction: (package, visitor) => package.AcceptToProxy(visitor));
     }
 }
